Several visibility checks in the food-making tests pass whatever the code does. NewScene creates the MaskCanvas cover active, so "the cover is shown with the store" proves nothing. The unlocked-food test looks for a store after a single frame, while a locked scene takes up to a second to place one. Its name promises foods 1 and 3 but only food 3 runs. The hint-hand and ingredient-wheel tests never check that hands are shown or that unused slots stay hidden. These checks should fail when the behaviour they describe breaks.

The common fault is that several checks start from a state that already satisfies them, or look too early to see anything. Each one is meant to prove something about the screens, and none of them can fail as written. I want every such check to start from the opposite state, or to wait long enough, so a regression would actually break it.

The clearest case is the cover. NewScene builds it with `new GameObject("cover")` and parents it to MaskCanvas, and a new GameObject is active. The locked test later asserts `mask.GetChild(0).gameObject.activeSelf` and describes the cover as shown with the store, but it was shown before the scene ever ran. I will build the cover, parent it the same way, and then call `SetActive(false)`. The locked test then asserts that the cover is hidden before the first frame and shown after the one-second run, and that comment now says both. This matters for the unlocked case too, because "an unlocked food never shows the cover" can only be tested if the cover starts hidden.

Hiding the cover in the shared helper also affects ChickenTests and HotDogTests, which call NewScene with food 3 or 4 and `unlocked: true`. They never open a store, so they probably never touch the cover. I still need to check that nothing there reads the cover. MaskCanvas itself stays active, so `GameObject.Find("MaskCanvas")` still finds it.

The locked test is named for opening the MiniStore once, but it only counts stores after one second. A second store placed later, or a repeated load that the `isMiniStoreLoad` guard should prevent, would go unnoticed. I will run two more seconds and assert the store is still the only one with `Assert.Single`. The existing `Single()` and the y check stay as they are.

The unlocked test has two problems. First, it steps one frame and asserts that MaskCanvas holds no MiniStoreMgr. The locked test shows that entering the module, starting the music and sliding the store in can take up to a second, so a store that appeared later than the first frame would still pass. Second, the method is named for foods one and three but only builds food 3. I will turn it into a Theory with food 1 and food 3. The clip check stays right after the first Step, in the same place and with the same exact-sequence assertion, so it is no looser than before. Then I run one second and check two things: no MiniStoreMgr exists even among inactive children, using `GetComponentsInChildren<MiniStoreMgr>(true)`, and the cover, now hidden at the start, is still hidden. That the store is not there only counts once the same time a locked scene needs has passed.

For food 3 under the current lines, the test passes after one frame whether or not a store would appear at frame ten. Under the new lines, a store placed at any point in the first second fails on the `Assert.Empty`, and a stray cover activation fails on the `Assert.False`. Food 1 is the food the home-dialog test already builds unlocked, so the helper handles it. The Theory confirms that food 1 plays Upbeat alone, as the name claims.

The hint-hand test has the same gap for the hands. It asserts that `handClick` is active after `HandPromptClick`, but never hides it first, and it never checks that `handMove` becomes active after `HandPromptMove`. Only the hiding half is really tested. I will hide both hands right after building the scene. `HandPromptClick` is then checked from a hidden start, and I add an active check straight after `HandPromptMove`, before the movement runs. The later position and stop checks stay as they are.

The ingredient-wheel Theory counts `count` slots and checks urls only for the first and last used items. It never checks what happens to the rest of the eight items. For food 2, with four ingredients, items 4 to 7 should be hidden and have no url, the same rule the single-food test checks for item 6 of food 3. I will add a loop from `count` to 7 that asserts each item is inactive and has a null url. For the count-8 rows the loop is empty, which is right because there is no unused slot. For food 4, with seven ingredients, it covers item 7 alone.

I considered changing the hints and the wheel from inside NewScene or from the Scene helpers, but those helpers are shared and probably assumed active by other tests. Setting up hidden state inside the tests that need it keeps the change local. Only the cover belongs in NewScene, because MaskCanvas is built there and nowhere else.

No existing assertion is dropped or weakened. Every added check either starts from the opposite state or waits as long as the locked scene does. Together they should make the tests fail when the store opens for an unlocked food, opens twice, leaves the cover alone, fails to show a hint hand, or leaves a spare ingredient slot visible.

@@ -27,7 +27,11 @@
         // isMiniStoreLoad is static, so each scene starts with it cleared whatever an earlier test
         // left.
         GameMgr.isMiniStoreLoad = false;
-        new GameObject("cover").transform.SetParent(new GameObject("MaskCanvas").transform, false);
+        GameObject cover = new GameObject("cover");
+        cover.transform.SetParent(new GameObject("MaskCanvas").transform, false);
+        // The cover starts hidden so a test can see the store show it, or an unlocked food leave it
+        // hidden.
+        cover.SetActive(false);
         GameObject store = new GameObject("MiniStore");
         Scene.Fill(store.AddComponent<MiniStoreMgr>());
         // LockItem.miniStorePath is mapped to the MiniStore object built here.
@@ -50,6 +54,7 @@
     public void StartEntersTheModulePlaysJazzAndOpensTheMiniStoreOnceWhileLocked()
     {
         MakeFoodsMgr mgr = NewScene(2);
+        Assert.False(GameObject.Find("MaskCanvas").transform.GetChild(0).gameObject.activeSelf);
         // One second covers entering the module, starting the music and sliding the store in.
         FrameDriver.Run(1f);
         Assert.Equal("food2", ModuleManager.Instance.current);
@@ -59,26 +64,40 @@
         MiniStoreMgr store = mask.GetComponentsInChildren<MiniStoreMgr>().Single();
         Assert.Same(mgr.foodLock, store.lockItem);
         Assert.Equal(2, mgr.foodLock.id);
-        // The cover, MaskCanvas's first child, is shown with the store.
+        // The cover, MaskCanvas's first child, starts hidden and is shown with the store.
         Assert.True(mask.GetChild(0).gameObject.activeSelf);
         // The store's local y has reached 0, compared to one decimal place.
         Assert.Equal(0f, store.transform.localPosition.y, 1);
-    }
-
-    [Fact]
-    public void FoodsOneAndThreePlayUpbeatAndAnUnlockedFoodOpensNoStore()
-    {
-        NewScene(3, unlocked: true);
-        FrameDriver.Step();
-        // Food 3 plays Upbeat and nothing else.
+        // Two more seconds place no second store: it opens once while the food stays locked.
+        FrameDriver.Run(2f);
+        Assert.Single(mask.GetComponentsInChildren<MiniStoreMgr>(true));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FoodsOneAndThreePlayUpbeatAndAnUnlockedFoodOpensNoStore(int food)
+    {
+        NewScene(food, unlocked: true);
+        FrameDriver.Step();
+        // Foods 1 and 3 play Upbeat and nothing else.
         Assert.Equal(new[] { BGM + "Upbeat" }, FrameDriver.PlayedClips);
-        Assert.Empty(GameObject.Find("MaskCanvas").GetComponentsInChildren<MiniStoreMgr>());
+        // A locked scene needs up to a second to place its store, so the unlocked one gets the
+        // same second before the store's absence is checked.
+        FrameDriver.Run(1f);
+        Transform mask = GameObject.Find("MaskCanvas").transform;
+        Assert.Empty(mask.GetComponentsInChildren<MiniStoreMgr>(true));
+        // The cover, hidden at the start, stays hidden.
+        Assert.False(mask.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
     public void HintHandsShowLoopAndHide()
     {
         MakeFoodsMgr mgr = NewScene(0, unlocked: true);
+        // Both hands start hidden so the prompts can be seen showing them.
+        mgr.handClick.gameObject.SetActive(false);
+        mgr.handMove.gameObject.SetActive(false);
         mgr.HandPromptClick(new Vector2(10, 20));
         Assert.True(mgr.handClick.gameObject.activeSelf);
         Assert.Equal(new Vector3(10, 20, 0), mgr.handClick.localPosition);
@@ -87,6 +106,7 @@
 
         Vector3 a = new Vector3(0, 0, 0), b = new Vector3(300, 0, 0);
         mgr.HandPromptMove(a, b);
+        Assert.True(mgr.handMove.gameObject.activeSelf);
         FrameDriver.Run(1.4f);
         // The hand moves from a toward b and starts over: past halfway after 1.4 s, back near a
         // after 1.6 s.
@@ -206,6 +226,12 @@
         Assert.Equal(Path + food + ".png", menu.food.url);
         Assert.Equal(Path + first + ".png", items[0].url);
         Assert.Equal(Path + last + ".png", items[count - 1].url);
+        // Slots past the ingredient count stay hidden and get no url.
+        for (int i = count; i < 8; i++)
+        {
+            Assert.False(items[i].gameObject.activeSelf);
+            Assert.Null(items[i].url);
+        }
         // This gives every ingredient time to reach the wheel: 0.85 s each plus 3 s.
         FrameDriver.Run(count * 0.85f + 3f);
         Assert.Same(wheel, items[count - 1].transform.parent);
